The navigation entries carry a sort order, but the service only hands them out as stored, main and footer separately, and "creative" sits out of place in the main list. Anyone who wants the real display order, or wants to step from the current section to the next or previous one, has to merge and sort the lists themselves. Offer the combined entries in display order, and a way to step either direction from a given tag, wrapping at the ends. Existing results must stay as they are.

The service holds two tables and returns each one exactly as written. The comment on the main table admits the catch: "creative" is stored last but carries 55, so it belongs between "worksheet" at 50 and "evaluation" at 60. The comment then tells the reader that display order must come from sorting on SortOrder, yet nothing the service offers does that sorting. The order is data here and a chore for everybody else, which is awkward for the one place that is meant to own it.

The gap shows most clearly when stepping between sections. Suppose the current tag is "creative" and I want the one after it. With the present members I would take the main list, append the footer list and look one place further, which lands on "settings", because "creative" is the last main entry as stored. By sort order the right answer is "evaluation". Going back from "creative", sorted order gives "worksheet", whereas the stored list gives whatever entry happens to be written just above it.

The shortest repair would be to move the "creative" line up, or to have GetMainDefinitions return a sorted list. I don't want either. The shell page already fetches the main and footer lists through the existing getters, and I still have to check whether it sorts them itself, so a change in what they return could shift what users see. Moving the line would also only fix today's data: the next entry added at the bottom would bring the problem back. A separate sorted view leaves both getters alone and follows SortOrder wherever an entry is written.

So I add one more static list, DisplayOrderDefinitions, built by concatenating the two tables and ordering by SortOrder. It has to stand below both tables, because static field initialisers run in textual order and a list placed above them would read null. Since the tables are fixed, sorting once is enough. OrderBy is stable, so if two entries ever share a SortOrder they keep their stored order, main before footer. With its 1,000, "settings" closes the combined list.

GetAllInDisplayOrder returns that list, and GetAdjacent finds a tag in it and moves one place forward or back. I let it wrap at both ends: forward from "settings" gives the entry with the lowest SortOrder, and backward from that entry gives "settings". Wrapping suits cycling through sections, and it also keeps null unambiguous, since null then means only that the tag is unknown. Stopping with null at the ends would force callers to tell two cases apart. For the backward step I add the count minus one before taking the remainder, because in C# a remainder of a negative number is negative and would index out of range.

Tag matching stays exact and case-sensitive, in line with what the comment on GetByTag promises, so "Home" is an unknown tag and yields null here too. The loop sits in GetAdjacent because IReadOnlyList has no index lookup of its own. The file header and the comment on the main table both describe how callers get at the entries, so they need to mention the sorted list and the stepping; otherwise the advice to sort by hand would outlive its reason.

A test should pin that the combined list never decreases in SortOrder and has as many entries as the two tables together. It should check that "creative" steps forward to "evaluation" and back to "worksheet", that "settings" wraps forward to the first entry, that one step forward followed by one step back returns to the start for every tag, and that an unknown tag gives null. One more check is worth having: GetMainDefinitions still ends with "creative", so nobody later sorts it by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed tables of main and footer navigation entries, each pairing a string tag with a
- * label, an icon key and a sort order. Callers read either list as stored, or look a tag up across
- * both lists and fall back to a caller-supplied label when it is unknown.
+ * label, an icon key and a sort order. Callers read either list as stored, read both together in
+ * display order, step from one tag to its neighbour in that order, or look a tag up across both
+ * lists and fall back to a caller-supplied label when it is unknown.
  */
 using NorraVio.WinUI.Models;
 
@@ -15,7 +16,7 @@
     /// <summary>
     /// The entries are not stored in SortOrder order: "creative" is last but has 55, which places
     /// it between "worksheet" (50) and "evaluation" (60). GetMainDefinitions returns this list as
-    /// stored, so any display order must come from sorting on SortOrder.
+    /// stored; GetAllInDisplayOrder returns the entries sorted on SortOrder.
     /// </summary>
     private static readonly IReadOnlyList<NavigationItemDefinition> MainDefinitions =
     [
@@ -40,9 +41,40 @@
         new() { Tag = "settings", DisplayLabel = "Settings", IconKey = "Settings", SortOrder = 1_000 }
     ];
 
+    /// <summary>
+    /// Must stay below the two lists it is built from: static fields initialize in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<NavigationItemDefinition> DisplayOrderDefinitions =
+    [
+        .. MainDefinitions.Concat(FooterDefinitions).OrderBy(definition => definition.SortOrder)
+    ];
+
     public IReadOnlyList<NavigationItemDefinition> GetMainDefinitions() => MainDefinitions;
 
     public IReadOnlyList<NavigationItemDefinition> GetFooterDefinitions() => FooterDefinitions;
+
+    /// <summary>
+    /// Returns the main and footer entries as one list, sorted on SortOrder.
+    /// </summary>
+    public IReadOnlyList<NavigationItemDefinition> GetAllInDisplayOrder() => DisplayOrderDefinitions;
+
+    /// <summary>
+    /// Returns the entry one place after the given tag in display order, or one place before it
+    /// when <paramref name="forward"/> is false. Both ends wrap around. An unknown tag gives null.
+    /// </summary>
+    public NavigationItemDefinition? GetAdjacent(string tag, bool forward)
+    {
+        var count = DisplayOrderDefinitions.Count;
+        for (var index = 0; index < count; index++)
+        {
+            if (DisplayOrderDefinitions[index].Tag == tag)
+            {
+                return DisplayOrderDefinitions[(index + (forward ? 1 : count - 1)) % count];
+            }
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Searches the main entries first, then the footer, and returns the first entry whose tag
